Trails that pass through the water surface, such as a shell diving in or a depth charge's path, can only be drawn with one particle system today. The smoke carries on underwater or the bubbles show in the air. Such a trail should switch from smoke to bubbles where it meets the surface, in either direction.

The trail helpers in this file forward to one of four kinds of emitters. `GLLLEBNNMFD`, `KMDGHBFILCE`, `Emit` and `EmitAlongPath` all reach `EmitTrail(ps, position, radius, from, to)`. The comment above them says the same trail call serves shells' smoke in the air and depth charges' bubbles in the water. Each call takes a single `ParticleSystem`, so a segment whose `from` is above the water and whose `to` is below it is drawn wholly as smoke or wholly as bubbles. The water surface is already known here as `groundHeight`, which `LECOALOGJPH` exposes and which camera code keeps at the surface. Nothing uses it to split a trail.

I want one public helper that takes an air system and a water system. It compares the `y` of each end with `groundHeight`. If both ends lie on the same side, it makes one ordinary `EmitTrail` call with the matching system. If they lie on opposite sides, it finds the crossing point by linear interpolation and makes two `EmitTrail` calls, one for each side, with the same `position` and `radius`. I keep the crossing-point computation in a small private helper next to the `groundHeight` property, because it depends on that height. I could instead add a flag to the existing aliases, but that would change the signatures other files call. A new entry point leaves every existing call and its result as it is. The five-argument `EmitTrail` defined beside this file still gets exactly what it gets today.

Take `groundHeight` = 0, `from` = (0,10,0) and `to` = (0,-5,0). Today the whole 15-unit segment goes to whichever system the caller passes. With the new helper, t = (0 − 10) / (−5 − 10) ≈ 0.667, so the surface point is (0,0,0). The air system gets (0,10,0)→(0,0,0) and the water system gets (0,0,0)→(0,-5,0). For a rising segment the order is reversed: the water system takes the part from the start up to the surface. For a segment wholly below, such as (0,-2,0)→(0,-8,0), only the water system emits.

The interpolation cannot divide by zero. It runs only when one end is at or above `groundHeight` and the other is strictly below it, so the two `y` values differ. A point exactly on the surface counts as above. A segment that starts exactly on the surface and goes down therefore hands the air system a zero-length piece, which `EmitTrail` probably turns into little or nothing. A test should check the split point for both directions and check that segments on one side stay single calls.

@@ -5,6 +5,8 @@
 {
 	// CameraControl moves the ground height to the water surface seen from above or below.
 	public static float LECOALOGJPH { get => groundHeight; set => groundHeight = value; }
+	// where a segment with its ends on either side of the water surface meets it
+	static Vector3 TrailSurfacePoint(Vector3 from, Vector3 to) => Vector3.Lerp(from, to, (groundHeight - from.y) / (to.y - from.y));
 	public static void CHLLONKEMMH(ParticleSystem ps, bool play) => SetPlaying(ps, play);
 	public static void HJLEKKHGHEE(ParticleSystem ps) => Clear(ps);
 	// trails through the air or water: shells' smoke, depth charges' bubbles
@@ -28,4 +30,18 @@
 	public static void EmitChimneySmoke(ParticleSystem ps, int count, Vector3 center, Quaternion rotation, float extent) => EmitDustCloud(ps, count, center, rotation, extent);
 	public static void EmitHullBubble(ParticleSystem ps, Vector3 position) => EmitPuff(ps, position);
 	public static void EmitCrashDebris(ParticleSystem ps, Vector3 position) => EmitWidePuff(ps, position);
+	// trails that cross the water surface: smoke above it, bubbles below it, split where the segment meets it
+	public static void EmitCrossingTrail(ParticleSystem air, ParticleSystem water, Vector3 position, float radius, Vector3 from, Vector3 to)
+	{
+		bool fromAbove = from.y >= groundHeight;
+		bool toAbove = to.y >= groundHeight;
+		if (fromAbove == toAbove)
+		{
+			EmitTrail(fromAbove ? air : water, position, radius, from, to);
+			return;
+		}
+		Vector3 surface = TrailSurfacePoint(from, to);
+		EmitTrail(fromAbove ? air : water, position, radius, from, surface);
+		EmitTrail(fromAbove ? water : air, position, radius, surface, to);
+	}
 }
